The layout pass of the results list is harder to follow than its job warrants. The render window's top and bottom edges are held under swapped names and only come right through an argument swap, the row that gets a group's bold line travels through a field on the component, and the option on the release helper to include an element's children is ignored while a caller does that work by hand. Please tidy the pass so each of these reads directly. Row placement, releases, bold lines, content heights and re-run behaviour must stay exactly as they are.

RefreshElements is the heart of this component: it walks the elements from top to bottom, accumulates y, decides which rows get a view, and sizes the scroll contents. The result is right, as far as I can read it, but several pieces of the walk say something other than what they do. Anyone touching the row geometry has to untangle those first, so I want to straighten them without moving a single row.

The first piece is the render window. RefreshElements stores the scroll offset minus RenderDistance in a local called maxY, and the offset plus viewport height plus RenderDistance in one called minY. Then it calls CheckElement with maxY in the minY slot and minY in the maxY slot. The two mistakes cancel out, and a comment exists mainly to explain that they do. If someone "fixes" only the call or only the locals, nearly every row falls outside the window and is released.

With the numbers from that comment, an offset of 400 and a viewport of 600, the local maxY is 250 and the local minY is 1150 today, and CheckElement receives 250 as its minY and 1150 as its maxY. Once the locals are named for what they hold and passed in order, CheckElement receives the same 250 and 1150. A row 20 high at y 225 ends at 245, which is before 250, so it is released both ways. A row at y 230 ends at exactly 250, and since the comparison is strict it is placed both ways. The bottom edge behaves alike: a row starting at 1150 is kept and one starting at 1151 is not.

The second piece is the bold line. CheckElement writes each row it visits into the field lastCheckedPresenter, and RefreshElements reads the field after every top-level element to find the last row of the group. That is a second return value passed through the component's state. It outlives the pass, holding on to the last row for no reason, and it makes the null check afterwards look meaningful when CheckElement has already set the field and called a method on the same element.

I prefer to hand the row back explicitly, as an out parameter next to the returned y. CheckElement starts by setting it to the element itself, and each recursive call for a child that is not filtered overwrites it. That is the same order of writes the field sees now, so the last writer is the same row. A tuple return would also work, but the recursion would then have to unpack it for every child, while an out parameter can simply be forwarded.

Take an expanded element 20 high at y 0 with three children of 20 each, the middle one filtered. Today y goes to 20, then 40, skips the filtered child, reaches 60, and the bold line on the third child brings it to 63. With the explicit result the third child is still the last one reported and y still ends at 63. If the third child is the filtered one instead, the second gets the bold line and y also ends at 63. A collapsed element 20 high keeps the bold line on itself and leaves y at 23.

Dropping the null check deserves a moment. CheckElement dereferences the element on its first line, so a null would throw there before the check is ever reached. The only way the check could matter is if ClashBase overloaded equality in the way engine objects do, so that a live reference compares equal to null. It looks like a plain presenter that creates and releases its own view, so that is probably not the case, but it is worth confirming against its declaration.

The third piece is Release. It takes a releaseChildren argument that its body never looks at, so passing true would silently do nothing. Meanwhile RefreshElements, on meeting a filtered top-level element, releases it and then loops over its children by hand, null check included. That loop is exactly what the argument promises. Two answers are possible: drop the argument, or make it work. Making it work lets the one place that needs the behaviour state it in a single call, so I choose that.

The default has to stay false, and the other calls have to keep using it. CheckElement releases a row that is merely outside the window, and the children of such a row may well be inside it; they are judged one by one further down. If releasing a row took its children along, a tall expanded group whose header has scrolled away would have its visible children released and created again in each pass. Likewise a filtered child is released alone today, and I leave that as it is. The option also covers direct children only, which matches the hand-written loop.

For a filtered element with two children, where the element and its first child have views, the present loop collects the element and that child and ignores the second. The helper with the option on collects the same two in the same order, because the view check still applies to each row. An element whose Children is null contributes only itself, as before.

CheckElement itself can lose some weight at the same time. elementStartPos is a copy of y taken before y changes, so y can be compared directly, and the name elementPosition hides that it is the row's bottom edge. The descent into children sits inside a condition that also asks for a count above zero, which a foreach over an empty list makes unnecessary. Returning early when the element is collapsed or has no child list leaves the loop one level shallower. I still read Children once into a local, before testing IsExpanded, so a getter with any work behind it runs as often as it does now.

Two smaller leftovers belong to the same walk. areaHeight is set to zero and then only ever receives the final y, so y can go straight to SetAreaHeight. Inside SetAreaHeight a flag tracks whether the single branch ran, and returning false early when the height already matches says the same thing. The exact float comparison has to stay exact, with no tolerance, because its result is assigned to isDirty and decides whether the next Update runs another pass. Both sizeDelta assignments stay together and in order, so the two scrolls keep the same height.

I considered going further and sharing one loop between the top-level elements and the children, since both skip filtered rows and recurse. They differ in two ways that matter, though: a filtered top-level element takes its children with it, and only top-level groups add BoldLineAddHeight. A shared loop would need a flag for each, which is worse than two short loops. Nothing outside the class should notice any of this: the panel code links a list, calls SetIsDirty and sets IsActive, and none of those are involved.

If tests are added around this, they should pin the boundaries rather than the structure: rows ending exactly at the top edge and starting exactly at the bottom edge are placed, and rows just past either are released. They should also check that the bold line lands on the last unfiltered child of an expanded group and on the element itself when collapsed, that a filtered group releases its children's views, and that a header scrolled out of the window leaves its visible children in place. A second pass with an unchanged height should leave the component clean.

@@ -47,7 +47,6 @@
 
 		List<ClashBase> elements;
 
-		ClashBase lastCheckedPresenter = null;
 		bool isActive;
 		public bool IsActive { get => isActive; set => isActive = value; }
 
@@ -117,45 +116,32 @@
 
 		void RefreshElements()
 		{
-			// Inside CheckElement these two arrive as minY, the top edge of the render window, and
-			// maxY, its bottom edge. For example, offset 400 and viewport 600 give 250 and 1150.
+			// minY is the top edge of the render window and maxY its bottom edge. For example,
+			// offset 400 and viewport 600 give 250 and 1150 with a RenderDistance of 150.
 			float scrollpos = MainScroll.TopOffset();
-			float maxY = scrollpos - RenderDistance;
-			float minY = scrollpos + MainScroll.viewport.rect.height + RenderDistance;
+			float minY = scrollpos - RenderDistance;
+			float maxY = scrollpos + MainScroll.viewport.rect.height + RenderDistance;
 
 			//определяем какие элементы должны быть отображены на экране
-			float areaHeight = 0;
 			float y = 0;
 			for (int i = 0; i < elements.Count; i++)
 			{
 				ClashBase presenter = elements[i];
 				if (presenter.IsFiltered)
 				{
-					Release(presenter);
-					if (presenter.Children != null)
-					{
-						foreach (ClashBase child in presenter.Children)
-							Release(child);	
-					}
+					Release(presenter, releaseChildren: true);
 					continue;
 				}
-				y = CheckElement(presenter, y, maxY, minY);
-
-				// CheckElement always sets lastCheckedPresenter. So after each top-level element,
-				// the last row checked in its group gets the bold line and y grows by
-				// BoldLineAddHeight. That row is the last visible child if the element is
-				// expanded, or the element itself otherwise. A collapsed element 20 high at y 0
-				// leaves y at 23.
-				if (lastCheckedPresenter != null)
-				{
-					lastCheckedPresenter.SetIsBoldBorderLineEnabled(true);
-					y += BoldLineAddHeight;
-				}
-			}
-
-			areaHeight = y;
+				y = CheckElement(presenter, y, minY, maxY, out ClashBase lastRow);
+
+				// The last row of each top-level group gets the bold line and y grows by
+				// BoldLineAddHeight. A collapsed element 20 high at y 0 leaves y at 23.
+				lastRow.SetIsBoldBorderLineEnabled(true);
+				y += BoldLineAddHeight;
+			}
+
 			// If the content height changed, the next Update runs another pass.
-			isDirty = SetAreaHeight(areaHeight);
+			isDirty = SetAreaHeight(y);
 
 			// Releases are applied before views are created and positioned for rows in range.
 			foreach (var clashBase in clashesToRelease)
@@ -174,58 +160,67 @@
 
 		/// <summary>
 		/// Returns the y below the element and its non-filtered expanded descendants. A row is
-		/// released when it ends before minY or starts after maxY.
-		/// </summary>
-		float CheckElement(ClashBase element, float y, float minY, float maxY)
+		/// released when it ends before minY or starts after maxY. lastRow is the lowest row
+		/// checked: the last visible descendant if the element is expanded and has one, or the
+		/// element itself otherwise.
+		/// </summary>
+		float CheckElement(ClashBase element, float y, float minY, float maxY, out ClashBase lastRow)
 		{
 			element.SetIsBoldBorderLineEnabled(false);
-			lastCheckedPresenter = element;
-			float elementStartPos = y;
-			float elementPosition = y + element.Height;
-			if (elementPosition < minY || elementStartPos > maxY)
-			{
+			lastRow = element;
+			float bottom = y + element.Height;
+			if (bottom < minY || y > maxY)
 				Release(element);
-			}
 			else
 				UpdateElement(element, y);
 
-			y = elementPosition;
 			List<ClashBase> children = element.Children;
+			if (!element.IsExpanded || children == null)
+				return bottom;
+
 			//на данном уровене элемент развернут и высота ребенка может попадать в рабочие границы
-			if(element.IsExpanded&&children!=null&&children.Count>0)
-			{
-				foreach (ClashBase child in children)
+			foreach (ClashBase child in children)
+			{
+				if (child.IsFiltered)
 				{
-					if (child.IsFiltered)
-					{
-						Release(child);
-						continue;
-					}
-					
-					y = CheckElement(child, y, minY, maxY);
+					Release(child);
+					continue;
 				}
-			}
-			return y;
-		}
-
+
+				bottom = CheckElement(child, bottom, minY, maxY, out lastRow);
+			}
+			return bottom;
+		}
+
+		/// <summary>
+		/// Collects the element for release if it has a view. With releaseChildren its direct
+		/// children are collected too; without it they are left to be checked on their own.
+		/// </summary>
 		void Release(ClashBase element, bool releaseChildren = false)
 		{
 			if (element.IsViewExist)
 				clashesToRelease.Add(element);
+
+			if (!releaseChildren || element.Children == null)
+				return;
+
+			foreach (ClashBase child in element.Children)
+				Release(child);
 		}
 
 		void UpdateElement(ClashBase element, float y) => clashesToUpdate.Add(new UpdateElementData(){Element = element, Y = y});
 
+		/// <summary>
+		/// Resizes both scroll contents. Returns false if the height already matched.
+		/// </summary>
 		bool SetAreaHeight(float height)
 		{
-			bool change = false;
-			if (MainScroll.content.rect.height != height)
-			{
-				change = true;
-				MainScroll.content.sizeDelta = new Vector2(MainScroll.content.sizeDelta.x, height);
-				Scroll.content.sizeDelta = new Vector2(Scroll.content.sizeDelta.x, height);
-			}
-			return change;
+			if (MainScroll.content.rect.height == height)
+				return false;
+
+			MainScroll.content.sizeDelta = new Vector2(MainScroll.content.sizeDelta.x, height);
+			Scroll.content.sizeDelta = new Vector2(Scroll.content.sizeDelta.x, height);
+			return true;
 		}
 		
 	}
